The field replication consumers handle created and updated events with two copies of the same code. Each class has its own constructor, its own service field and an identical Consume override that stores the whole message through AddOrUpdateAsync. The note that the message's cancellation token is forwarded appears on only one of them. Any future change to upsert handling has to be made twice and can easily drift. The wanted outcome is that whole-field events are handled in one place, with no change in behaviour. The three consumers must keep their names and constructors so that existing registrations keep working.

Today the static holder contains three consumers. Created and Updated each derive from MessageConsumerBase with IField as the result type. Each stores an IFieldConsumerService in a private field and overrides Consume with the same expression: base.Consume(context, ctx => _consumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken)). The only difference between them is the message type argument, FieldEvent.Created versus FieldEvent.Updated. Deleted is different in kind: it reads only the Id and yields a Boolean.

That duplication is the weakness. The upsert path is the main job of this file, and it is written out twice. The summary on Created about forwarding the message's cancellation token is already missing from Updated. Any later refinement of how a whole field is applied would have to be copied by hand into both classes, and nothing would catch it if only one copy changed.

I want one abstract generic consumer nested in the same holder, Upsert<TMessage>, that derives from MessageConsumerBase<TMessage, IField>. It owns the service field, takes the same two constructor arguments and overrides Consume once with the existing delegate. Created and Updated then shrink to constructors that pass SagaBusContext and IFieldConsumerService through to it. The class names, namespace and constructor signatures stay the same. Registrations of the form AddConsumer<FieldEventConsumerBase.Created>() and its siblings therefore resolve exactly as before, and dependency injection sees the same parameters.

The base needs a constraint of class plus IField on TMessage. The class part matches what MassTransit's ConsumeContext<T> already requires. The IField part lets ctx.Message be passed to AddOrUpdateAsync without a cast. The current code passes FieldEvent.Created and FieldEvent.Updated straight into a method taking IField, so both message types probably implement IField. I still have to check that this is an interface implementation and not a user-defined conversion, because only the former satisfies the constraint. I also have to check that MessageConsumerBase puts no further constraint on its message type that the new generic parameter would need to repeat.

I considered sharing a single generic base across all three consumers, with an abstract handler method. Deleted does not fit. It has a different result type and reads only the Id, so forcing it into a common shape would add indirection without removing any real duplication. Another option is a private static helper that both overrides call. That still leaves two constructors, two fields and two overrides. The generic base removes all of those, and it gives the cancellation-token note a single home where it is true for every whole-field event. Upsert must be public, because a public class cannot derive from a less accessible one. It is abstract, so the mediator cannot resolve it on its own.

Behaviour stays the same for a concrete message. Consider an Updated message carrying a field. Today Updated.Consume hands the context to the base two-argument Consume with a delegate that calls AddOrUpdateAsync(ctx.Message, ctx.CancellationToken) and returns Task<IField>. Afterwards the override inherited from Upsert<FieldEvent.Updated> does the same thing with the same arguments and result type. A Created message behaves the same way through Upsert<FieldEvent.Created>. A Deleted message is untouched: it still calls RemoveAsync with ctx.Message.Id and yields a Boolean.

Two comments need mending. The file header says that Created and Updated both call AddOrUpdateAsync, and that each class receives the service and overrides Consume. After the change, the upsert call lives in the shared base, so the header should say that. The summary on the holder says the nested classes are the consumers. It now also has to mention the abstract base, so nobody mistakes Upsert for a consumer to register. The cancellation-token summary moves from Created to the base, where it describes both events.

A test should resolve Created and Updated with a stub IFieldConsumerService and a SagaBusContext. It should send one message of each kind and assert that AddOrUpdateAsync receives the same message instance and the context's cancellation token, and that its result comes back as the consume result. A further case should confirm that Deleted still calls only RemoveAsync with the message Id. Finally, a registration test should confirm that the mediator still accepts all three consumers by their existing names.

@@ -1,10 +1,11 @@
 /*
  * Three nested MassTransit consumers turn field created, updated and deleted messages into calls
  * on IFieldConsumerService. Each receives a SagaBusContext for its base class and a consumer
- * service through its constructor. Each overrides Consume by passing the context and a delegate to
- * the base class's two-argument Consume. Created and Updated both call AddOrUpdateAsync with the
- * whole message, typed as IField. Deleted calls RemoveAsync with the message Id only and yields a
- * Boolean.
+ * service through its constructor. Created and Updated carry a whole field and share one abstract
+ * generic base, Upsert, which overrides Consume once by passing the context and a delegate to the
+ * base class's two-argument Consume; the delegate calls AddOrUpdateAsync with the whole message,
+ * typed as IField. Deleted overrides Consume itself, calls RemoveAsync with the message Id only and
+ * yields a Boolean.
  */
 using dalrimex.CustomField.Core.Domain.Fields;
 using dalrimex.Bus.Saga.Services;
@@ -13,38 +14,42 @@
 {
 
     /// <summary>
-    /// Static holder only; the nested classes are the consumers, grouped by event kind.
+    /// Static holder only; the concrete nested classes are the consumers, grouped by event kind.
+    /// Upsert is the shared abstract base for events that carry a whole field and is not a
+    /// consumer on its own.
     /// </summary>
     public static class FieldEventConsumerBase
     {
-        public class Created : dalrimex.Bus.Replication.MessageConsumerBase<FieldEvent.Created, IField>
+        public abstract class Upsert<TMessage> : dalrimex.Bus.Replication.MessageConsumerBase<TMessage, IField>
+            where TMessage : class, IField
         {
             private readonly IFieldConsumerService _consumerService;
 
-            public Created(SagaBusContext sagaBusContext, IFieldConsumerService consumerService) : base(sagaBusContext)
+            protected Upsert(SagaBusContext sagaBusContext, IFieldConsumerService consumerService) : base(sagaBusContext)
             {
                 _consumerService = consumerService;
             }
 
             /// <summary>
-            /// The message's cancellation token is forwarded to the service call rather than a new
-            /// one.
+            /// The whole message is stored as the field. The message's cancellation token is
+            /// forwarded to the service call rather than a new one.
             /// </summary>
-            public override Task<IField> Consume(MassTransit.ConsumeContext<FieldEvent.Created> context) =>
+            public override Task<IField> Consume(MassTransit.ConsumeContext<TMessage> context) =>
                 base.Consume(context, ctx => _consumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken));
         }
 
-        public class Updated : dalrimex.Bus.Replication.MessageConsumerBase<FieldEvent.Updated, IField>
+        public class Created : Upsert<FieldEvent.Created>
         {
-            private readonly IFieldConsumerService _consumerService;
+            public Created(SagaBusContext sagaBusContext, IFieldConsumerService consumerService) : base(sagaBusContext, consumerService)
+            {
+            }
+        }
 
-            public Updated(SagaBusContext sagaBusContext, IFieldConsumerService consumerService) : base(sagaBusContext)
+        public class Updated : Upsert<FieldEvent.Updated>
+        {
+            public Updated(SagaBusContext sagaBusContext, IFieldConsumerService consumerService) : base(sagaBusContext, consumerService)
             {
-                _consumerService = consumerService;
             }
-
-            public override Task<IField> Consume(MassTransit.ConsumeContext<FieldEvent.Updated> context) =>
-                base.Consume(context, ctx => _consumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken));
         }
 
         public class Deleted : dalrimex.Bus.Replication.MessageConsumerBase<FieldEvent.Deleted, Boolean>
